In offline mode, a digital output that the user sets is forgotten at once and always reads back as zero, so output logic cannot be tried without hardware. Offline digital outputs should keep what was written to them, while digital inputs keep reading zero.

Offline, SetDigitalOutputBlockValue has an empty body apart from a note that there is nothing to do, and both GetDigitalOutputBlockValue and GetDigitalIoBlockValue return a constant 0. A write therefore leaves no trace. Nothing here needs a controller: the manager can remember the last state of each output block by itself.

I keep a dictionary from block id to value, in the same style as currentAnalogValueHash_, but separate from it because that one holds doubles. The setter takes a mask, which I read as choosing the bits a write may touch, so storing val outright would wipe neighbouring outputs in the same block. Merging the masked bits into the remembered value avoids that. GetDigitalIoBlockValue has to follow as well, or the same output would give two answers depending on which getter is asked; it passes output reads on to GetDigitalOutputBlockValue and still gives 0 for inputs.

Take block 5, never written, and a write of val 0x0F with mask 0x03. Today a read gives 0; with the new lines it gives 0x03. A second write of val 0 with mask 0x01 then leaves 0x02, where today the answer is again 0. A block that was never written still reads 0, because a failed TryGetValue leaves the value at its default. These cases, plus GetDigitalIoBlockValue(5, true) staying at 0 after the writes, are what a test should pin down.

The merge is a read followed by a write, and reads may probably come from another thread than the one toggling outputs, so both sides lock the dictionary. The state belongs to the instance: NullIdeRmiManager creates its own manager and the factory creates one too, so values are not shared between them. I raise no state-changed event from the setter; a display that refreshes only on events would still need a fresh read, and that is a separate matter.

@@ -8,6 +8,8 @@
     public class NullIdeIoManager : IdeIoManager, IIoEvents
     {
         Dictionary<ulong, double> currentAnalogValueHash_ = new Dictionary<ulong,double>();
+        // Digital output values written while off line, by block id
+        Dictionary<ulong, ulong> digitalOutputValueHash_ = new Dictionary<ulong, ulong>();
 
         #region Events
         private event DigitalInputStateChangedEventHandler _digitalInputStateChanged;
@@ -90,7 +92,12 @@
 
         public override ulong GetDigitalOutputBlockValue(ulong id)
         {
-            return 0;
+            lock (digitalOutputValueHash_)
+            {
+                ulong current;
+                digitalOutputValueHash_.TryGetValue(id, out current);
+                return current;
+            }
         }
 
         public override double GetAnalogInputBlockValue(ulong id)
@@ -108,12 +115,18 @@
         #region Mutators
         public override void SetDigitalOutputBlockValue(ulong id, ulong val, ulong mask)
         {
-            // NOTE: nothing to do in off line mode
+            // NOTE: no hardware in off line mode, only remember the masked bits
+            lock (digitalOutputValueHash_)
+            {
+                ulong current;
+                digitalOutputValueHash_.TryGetValue(id, out current);
+                digitalOutputValueHash_[id] = (current & ~mask) | (val & mask);
+            }
         }
 
         public override ulong GetDigitalIoBlockValue(ulong id, bool input)
         {
-            return 0;
+            return input ? 0 : GetDigitalOutputBlockValue(id);
         }
 
         public override double GetAnalogIoBlockValue(ulong id, bool input)
